Every turn at the end of a street opens on exactly one side, chosen at random, so the road never offers a real choice of direction. Designers want an inspector setting for the chance that a turn opens both ways. It should default to today's behaviour and leave the first street's turn alone, because the tutorial is built around it.

Today, when a street does not end in the final segment, BuildStreet places a turn and sets its open sides with a single draw. `segment.left` is `UnityEngine.Random.value < 0.5f`, and `segment.right` is its negation. There is no way to get a turn with both sides open. Level variety therefore has to come from street length and from which side each turn opens. The turn segment already has separate left and right flags, and GameController already builds onward from both the left and the right anchor. So the rest of the game probably copes with a two-way turn, although how GameController picks a street when both sides are open still has to be checked.

I'll add a public `forkChance` field next to `segmentLength`, limited to 0..1 with a Range attribute and explained with a tooltip like its neighbours. In BuildStreet, a turn becomes a fork when `forkChance` passes a roll; otherwise the existing one-sided draw runs unchanged. I considered exposing separate left and right probabilities instead. But that allows a turn with no exit at all, which would strand the player, so a single fork chance layered on the current even split is the safer knob.

The default is 0, and the condition checks `forkChance > 0` before drawing. Short-circuiting keeps the exact number of `Random.value` calls the same as now. Existing scenes therefore produce the same sequence of turns. For example, with the default, a draw of 0.3 still gives left open and right closed, just as it does today. With `forkChance` 0.25 on a run street, a first draw of 0.1 makes a fork with both sides open. A first draw of 0.6 falls through to a second draw, and that draw decides the single side as before.

Unity's `Random.value` can return exactly 1.0. A plain `value < forkChance` would then occasionally fail at a setting of 1. So a setting of 1 or more counts as an unconditional fork, without rolling.

The first street's turn must stay one-sided. That street is sized for the tutorial pages, which probably walk the player through a single turn. BuildFirstStreet does not touch `streetsBuilt`, and Reset zeroes it, while BuildStreetFrom increments it before building. The condition `streetsBuilt > 0` therefore excludes exactly the first street's turn, including after Reset. Streets that end in the final segment get no turn, so the setting has no effect there.

A test should pin down four cases:
- With `forkChance` 0, left and right are always opposite.
- With 1, every turn after the first has both sides open.
- The first street's turn is one-sided at any setting.
- The count of random draws is unchanged at 0.

@@ -22,6 +22,9 @@
 	[Tooltip("Scene object holding the WinTrigger, inactive until the last street of a stage is built")]
 	public GameObject finalSegment;
 	public float segmentLength = 60;
+	[Tooltip("Chance, 0 to 1, that a turn opens on both sides; the first street's turn never does")]
+	[Range(0, 1)]
+	public float forkChance = 0;
 
 	private Town town;
 	private int streetsBuilt;
@@ -74,9 +77,22 @@
 			// The turn's centre sits past the street end by the right anchor's local x.
 			GameObject turn = Place(turnPrefab.gameObject, end + forward * turnPrefab.rightAnchor.localPosition.x, rotation);
 			TurnRoadSegment segment = turn.GetComponent<TurnRoadSegment>();
-			// Exactly one way out, each side with even odds.
-			segment.left = UnityEngine.Random.value < 0.5f;
-			segment.right = !segment.left;
+			// The first street's turn, used by the tutorial, is never a fork. A zero forkChance draws
+			// no extra random value, so turns come out as they did before the option existed.
+			bool fork = streetsBuilt > 0 && forkChance > 0
+				&& (forkChance >= 1 || UnityEngine.Random.value < forkChance);
+			if (fork)
+			{
+				// Both ways out.
+				segment.left = true;
+				segment.right = true;
+			}
+			else
+			{
+				// Exactly one way out, each side with even odds.
+				segment.left = UnityEngine.Random.value < 0.5f;
+				segment.right = !segment.left;
+			}
 			turns.Add(turn);
 		}
 		streets.Add(street);
